A report item knows when it was created, but only as local wall clock time. Anyone who wants to show how long a step took has to subtract two of those dates, and the answer is wrong by an hour across a daylight saving change, and wrong by any correction made to the system clock in between. Long-running jobs are where this matters most. Items should be able to tell the time that passed between two of them, and how old one is now, reliably. Creation dates, including ones assigned by callers, and all existing ways of constructing items must keep working.

Every constructor of ProgressReportData writes DateTime.Now into CreationDate, and that date is the only trace of time an item holds. It is the right value to print beside a line, because a user wants to see the time on their own clock. It is a poor value to calculate with, and calculating is exactly what anyone does who wants to know how long a step lasted.

The cause is how DateTime subtraction works: it compares the raw clock readings and pays no attention to their kind or to the offset from UTC. Take an item created at 02:59:50 on the night the clocks go back from 03:00 to 02:00, and a second one created twenty seconds later. The second carries 02:00:10, and subtracting the first CreationDate from the second gives minus 59 minutes and 40 seconds. A time synchronisation between two items does the same on a smaller scale.

The simplest answer would be to stamp UTC in CreationDate instead. I rule that out, because whoever displays the property today gets local time, and the displayed hour would shift for them without any warning. CreationDate therefore keeps its type, its meaning and its local value.

A second date in UTC beside the first would cure the daylight saving case but not the clock correction, since UtcNow follows the system clock as well. What I want is a reading from a clock that only runs forward. Stopwatch.GetTimestamp gives that as a plain long, with no Stopwatch object to keep alive for each line. So each item takes such a reading in the same place where it stamps the date, and holds it in a private field.

That place is currently five places. The constructors repeat the same assignments, and a second value to capture would have to be repeated in each of them, where one omission would quietly produce an item without a reading. I prefer to route the four shorter constructors through the one that takes every argument. The results stay as they are: the two that take no additional text pass an empty string, those without a state pass LineState.Info, and the parameterless one passes two empty texts and Info, as its comment promises.

The chaining also means that FurtherProgressState, IgnoreProgressChange and Obj are now assigned explicitly for the short forms, from the optional parameters. Those are Continuation, false and null. Continuation is probably the zero member of its enum, which is worth confirming, and in that case it equals what an untouched property holds already. The header comment says that only the full constructor sets these three, so it has to be reworded.

The awkward part is that CreationDate has a public setter. A caller may assign a date, perhaps to rebuild an item from stored values, and from then on the reading taken in the constructor describes a different moment. If the calculation still used it, the item would display one time and measure from another. I make the property explicit, so that assigning it drops the reading. The field is a nullable long, and null means that only the date is to be trusted.

With that rule, the elapsed time between two items has two routes. When both still have their reading, the difference of the readings counts. When either one has lost it, both sides fall back on their dates, because a reading and a date have no common origin. The fallback converts both dates with ToUniversalTime before subtracting, so a UTC date and a local date can be compared, and an ordinary local date on each side of a clock change comes out right.

One limit remains in the fallback. An assigned date without a kind is treated as local, and if it falls inside the repeated autumn hour, nothing in it says which of the two passes is meant. That is inherent in the value the caller supplies, and I see no honest way to repair it here. Items that keep their own stamp are not affected.

For the night in question, the new calculation returns about twenty seconds instead of minus 59:40. With a Stopwatch frequency of 10,000,000, twenty seconds are 200,000,000 counts, which become 200,000,000 TimeSpan ticks. For two items whose dates are assigned as 10:00:00 and 10:00:05 on an ordinary local day, the fallback gives five seconds, the same as plain subtraction gives today.

I convert counts to TimeSpan ticks myself and do not use TimeSpan.FromSeconds, since the .NET Framework version of that method rounds to whole milliseconds. Lines reported in quick succession can easily lie closer together than that. The sign is kept too: asking an older item for its distance from a newer one yields a negative span, which tells the caller about the order and is more useful than clamping to zero.

The second question, how old an item is at this moment, is what a display needs while the last step is still running and no later line exists. It follows the same two routes, against the current timestamp or against UtcNow. Both questions are methods and not properties. The parameter name reportGridItem used by the reporters suggests that items probably end up in a grid, and a new public property could appear there as a column, or in serialised output, without anybody having asked for it.

Callers do not have to change. The reporters build items from one text, from a text with a line state, without arguments, and through the long form with null texts and JustPercentage, mostly followed by an initializer. All these signatures remain, and null texts still pass straight through. None of the initializers I know of assigns CreationDate, so those items keep their reading. Passing null as the earlier item is a programming error and gets an ArgumentNullException.

A test should pin down the constructor results first: texts, State and the three defaults for each short form. Then it should create two items with a short pause between them and check that the span is positive one way and exactly negated the other way. Next it should assign dates to both items and expect their exact difference, including one pair with a UTC date and the matching local date, which must give zero. Finally, an item with an assigned date next to a freshly created one must be measured by the dates, and an item whose date is set an hour back must report an age of about an hour.

@@ -1,11 +1,13 @@
 /*
  * Defines the data that flows through the progress reporters: the argument carrying a message when
  * the progress level changes, the report item with its texts, level, scaled percentage, state and
- * creation time, and the enums that classify each line. Every ProgressReportData constructor
- * stamps CreationDate with local time; only the full constructor sets FurtherProgressState,
- * IgnoreProgressChange and Obj.
+ * creation time, and the enums that classify each line. Every ProgressReportData constructor goes
+ * through the full one, which stamps CreationDate with local time and takes a Stopwatch reading
+ * beside it; the shorter ones leave FurtherProgressState, IgnoreProgressChange and Obj at their
+ * defaults. CreationDate is meant for display, GetElapsedSince and GetAge for measuring.
  */
 using System;
+using System.Diagnostics;
 
 namespace Common_ProgressReport
 {
@@ -27,6 +29,14 @@
 
     public class ProgressReportData
     {
+        private DateTime _creationDate;
+
+        /// <summary>
+        /// Stopwatch reading taken together with the creation date. Null once CreationDate has been
+        /// assigned from outside, because the reading then belongs to another moment.
+        /// </summary>
+        private long? _createdTimestamp;
+
         public LineType LineTypeId { get; set; } = LineType.User_p1;
 
         public string LogTxt { get; set; } = "";
@@ -44,7 +54,8 @@
 
         public ProgressReportData(string logTxt, string additionalTxt, LineState state, ProgressState progressState = ProgressState.Continuation, bool ignoreProgressChange = false, object obj = null)
         {
-            CreationDate = DateTime.Now;
+            _creationDate = DateTime.Now;
+            _createdTimestamp = Stopwatch.GetTimestamp();
             LogTxt = logTxt;
             AdditionalTxt = additionalTxt;
             State = state;
@@ -54,27 +65,18 @@
         }
 
         public ProgressReportData(string logTxt, string additionalTxt)
+            : this(logTxt, additionalTxt, LineState.Info)
         {
-            CreationDate = DateTime.Now;
-            LogTxt = logTxt;
-            AdditionalTxt = additionalTxt;
-            State = LineState.Info;
         }
 
         public ProgressReportData(string logTxt)
+            : this(logTxt, "", LineState.Info)
         {
-            CreationDate = DateTime.Now;
-            LogTxt = logTxt;
-            AdditionalTxt = "";
-            State = LineState.Info;
         }
 
         public ProgressReportData(string logTxt, LineState lineState)
+            : this(logTxt, "", lineState)
         {
-            CreationDate = DateTime.Now;
-            LogTxt = logTxt;
-            AdditionalTxt = "";
-            State = lineState;
         }
 
         /// <summary>
@@ -82,13 +84,23 @@
         /// with an initializer.
         /// </summary>
         public ProgressReportData()
+            : this("", "", LineState.Info)
         {
-            CreationDate = DateTime.Now;
         }
         /// <summary>
-        /// The time of which the log item was created
+        /// The time of which the log item was created, in local time unless a caller assigns
+        /// something else. Use GetElapsedSince or GetAge to measure; subtracting two local dates
+        /// goes wrong when the clock is changed in between.
         /// </summary>
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return _creationDate; }
+            set
+            {
+                _creationDate = value;
+                _createdTimestamp = null;
+            }
+        }
 
         public LineState State { get; set; }
         public ProgressState FurtherProgressState { get; set; }
@@ -103,6 +115,41 @@
         /// bar does not move.
         /// </summary>
         public bool IgnoreProgressChange { get; set; }
+
+        /// <summary>
+        /// The time that passed between the creation of the earlier item and this one; negative
+        /// when this item is the older one. Clock changes do not affect the result as long as both
+        /// items keep the creation date they were constructed with; otherwise the dates decide.
+        /// </summary>
+        public TimeSpan GetElapsedSince(ProgressReportData earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            if (_createdTimestamp.HasValue && earlier._createdTimestamp.HasValue)
+                return ToTimeSpan(_createdTimestamp.Value - earlier._createdTimestamp.Value);
+
+            return _creationDate.ToUniversalTime() - earlier._creationDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The time that has passed since this item was created, for steps which are still running.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            if (_createdTimestamp.HasValue)
+                return ToTimeSpan(Stopwatch.GetTimestamp() - _createdTimestamp.Value);
+
+            return DateTime.UtcNow - _creationDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts by ticks, since TimeSpan.FromSeconds may round to whole milliseconds.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
     }
 
     public enum LineType
